The Save AoAs dialog makes the user tick every AoA by hand. Nothing there ticks the whole list at once, although saving everything is an obvious thing to want, and clearing a long selection is just as tedious.

Please give the dialog a single control that ticks all AoAs, or unticks them all when every one is already ticked. It should also show at a glance whether none, some or all are ticked, including after items are ticked individually, and be greyed out when there are no AoAs. The dialog should still open with nothing ticked, and Save Selected should keep following the ticks.

The dialog fills lv_aoas with one item per AoA, and the only thing that reacts to ticks is lv_aoas_ItemChecked, which sets btn_selected.Enabled from whether CheckedItems holds anything. The only way to a full selection is therefore one tick per item. The wizard constructs this dialog with ietData.allAoAs, so the list is everything the user has, and "save them all" is probably a common wish. With thirty AoAs that means thirty ticks, and nothing on the form says whether one was missed.

That last point is why I prefer a check box to a plain button. A button could tick everything, but it would say nothing about the present state, and it would need either a second button for clearing or a caption that changes. A check box has exactly the three states the list can be in: unchecked for none, checked for all, and indeterminate for a mixture. The existing handler already runs on each tick and already counts the ticked items, so it is the natural place to keep the box in step.

The trap is the loop between the two controls. If the box toggled itself and I listened to its own change event, then ticking one item would move the box, which would raise that event, which would set every item. I would need a flag to tell user clicks from my own updates. Setting AutoCheck to false avoids this. A click then only raises Click, the click handler only touches the items, and the box only moves when lv_aoas_ItemChecked moves it. Information flows one way, and the box cannot disagree with the list.

The click handler has to decide its direction once, before it touches any item. Each assignment to item.Checked that changes something raises ItemChecked, so the counts shift while the loop runs. I take the target as "fewer ticked than present", which means a partial selection is completed first and only a full one is cleared. Completing seems the kinder choice for a mixture, because clearing would throw away ticks the user has just made.

Take three AoAs with only the first ticked. Today the handler sees a count of 1, enables btn_selected, and that is all; the user has two more ticks to make. With the new lines the same count of 1 against 3 items also sets chk_all to Indeterminate. A click on it compares 1 with 3 and chooses to tick. The first item does not change, the second brings the count to 2 and leaves the box indeterminate, and the third brings it to 3 and sets it to Checked.

A second click compares 3 with 3 and chooses to untick. The count falls through 2 and 1 to 0, at which point btn_selected.Enabled becomes false and the box becomes Unchecked. The button thus follows a mass change through the same comparison with zero that serves a single tick, and I need no separate code to enable or disable it from the click handler. The rule for Save Selected stays as it is; only the count moves into a local so that both controls read the same number.

The empty list deserves a thought, because there zero ticked equals zero present and "all" and "none" coincide. I test for zero first in the ItemChecked handler so that nothing ticked always reads as unchecked. Beyond that, the constructor disables the box when aoas.Count is zero, since a live control that does nothing is confusing. Doing it there is enough: the constructor is where the items are loaded, and I add nothing that changes their number later.

Counting the ticked items on every event means a mass change counts them once per changed item. For a list that a person ticks by hand this is harmless, and I would rather keep one simple rule than suspend the handler and recompute at the end. What would be noticeable is the list repainting after each tick, so the loop sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that painting always resumes.

For layout, the box goes in the top right corner. At 177 with a width of 90 it ends at 267, twelve short of the client width of 279, and it is anchored to the top and right so that it keeps that margin when the form is resized. I give it TabIndex 4 so that the list, at 1, keeps its place ahead of it in the tab order. The two buttons probably hold the numbers between, which should be checked, as should the fit of the caption at higher display scaling.

A test should show the form with three AoAs and assert that it opens with nothing ticked, the box unchecked and Save Selected disabled. It should then tick one item and expect the indeterminate state, click the box and expect three ticks, and click again and expect none with the button disabled. Unticking one item from a full selection should bring back the indeterminate state. An empty list should leave the box disabled. Callers are unaffected, since the constructor's signature stays and the wizard still reads getSelectedAoAs as before.

@@ -27,11 +27,14 @@
         private ListView lv_aoas;
         private Button btn_cancel;
         private Button btn_selected;
+        private CheckBox chk_all;
         private IContainer components = null;
 
         public FormSaveAoAs(List<AoA> aoas)
         {
             InitializeComponent();
+            // Without AoAs there is nothing to tick or untick.
+            chk_all.Enabled = aoas.Count > 0;
             // Each item keeps its AoA in Tag, shown as layer:AoA like the Copy To list.
             foreach (AoA aoa in aoas)
             {
@@ -52,7 +55,44 @@
         {
             // ItemChecked fires after the check state has changed, so CheckedItems already counts
             // the new state, and unticking the last item disables the button again.
-            btn_selected.Enabled = lv_aoas.CheckedItems.Count > 0;
+            int ticked = lv_aoas.CheckedItems.Count;
+            btn_selected.Enabled = ticked > 0;
+
+            // chk_all only mirrors the list: none, all or some of the AoAs ticked.
+            if (ticked == 0)
+            {
+                chk_all.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == lv_aoas.Items.Count)
+            {
+                chk_all.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chk_all.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every AoA, or unticks them all when every one is ticked already.
+        /// </summary>
+        private void chk_all_Click(object sender, EventArgs e)
+        {
+            // Decided before the loop, because each changed item raises ItemChecked, which updates
+            // chk_all and btn_selected along the way.
+            bool tick = lv_aoas.CheckedItems.Count < lv_aoas.Items.Count;
+            lv_aoas.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lv_aoas.Items)
+                {
+                    item.Checked = tick;
+                }
+            }
+            finally
+            {
+                lv_aoas.EndUpdate();
+            }
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
@@ -88,6 +128,7 @@
             this.lv_aoas = new ListView();
             this.btn_cancel = new Button();
             this.btn_selected = new Button();
+            this.chk_all = new CheckBox();
             this.SuspendLayout();
             // 
             // lbl_aoas
@@ -112,6 +153,18 @@
             this.lv_aoas.View = View.List;
             this.lv_aoas.ItemChecked += new ItemCheckedEventHandler(this.lv_aoas_ItemChecked);
             // 
+            // chk_all
+            // 
+            this.chk_all.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.chk_all.AutoCheck = false;
+            this.chk_all.Location = new Point(177, 10);
+            this.chk_all.Name = "chk_all";
+            this.chk_all.Size = new Size(90, 18);
+            this.chk_all.TabIndex = 4;
+            this.chk_all.Text = "Select All";
+            this.chk_all.UseVisualStyleBackColor = true;
+            this.chk_all.Click += new EventHandler(this.chk_all_Click);
+            // 
             // btn_cancel
             // 
             this.btn_cancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
@@ -143,6 +196,7 @@
             this.Controls.Add(this.btn_selected);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.lv_aoas);
+            this.Controls.Add(this.chk_all);
             this.Controls.Add(this.lbl_aoas);
             this.Name = "FormSaveAoAs";
             this.Text = "Save AoAs";
